Once a player claims a crate, they hold it for as long as they stand on it, whether or not they ever enter the combo. The other player's claim is ignored the whole time, so one idle or stuck player can lock the crate for both. Designers should be able to set, per crate, how many seconds the claiming player has to finish the combo. When that time runs out, the crate should be released with the error sound so anyone on it can claim it again. Crates with no limit set must behave exactly as they do today.

Today the crate has one owner slot, _activePlayer. PlayerSelect fills it only when it is null, and it is cleared in just two places. One is the success sequence in CheckPressedButton after the fourth correct key. The other is the exit handler, and only once both _p1 and _p2 are null. A player who claims the crate and then does nothing keeps it indefinitely. Player 2 can call PlayerSelect as often as they like and nothing happens. A wrong key does not help either: it only plays the error sound, sets _buttonCounter back to 0 and redraws the sprites, and _activePlayer stays set.

The gap is that nothing bounds how long a claim lasts. I want a per-crate serialized float, _comboTimeLimit, defaulting to 0. A value of zero or less means no limit, so existing scenes keep today's behaviour without being touched. A private _comboTimer holds the remaining time. PlayerSelect sets it to _comboTimeLimit in the same branch where it assigns _activePlayer, so every new claim starts with the full allowance.

The countdown belongs in Update. Update already runs a branch guarded by _activePlayer != null to hide the interact prompt, and that branch is exactly the "crate is held" state. Inside it I subtract Time.deltaTime when the limit is positive and _buttonCounter < _keyCombo.Length. The second condition matters. Once the fourth key is correct, _buttonCounter equals the combo length until the LeanTween sequence's first action resets it and clears _activePlayer. A timeout must not fire in that window and undo a combo the player has already won.

When the timer reaches zero, a new private ReleaseCrate method plays AudioManager.instance.ErrorSound(), the same feedback a wrong key gets. It then clears _activePlayer, sets _buttonCounter to 0, hides _keyObjectPrompt and shows _keyInteractPrompt. That mirrors the success path, which also sets the interact prompt active and nulls _activePlayer. A timeout can only happen while someone still holds the crate, and the exit handler clears _activePlayer once both players have left. So at least one player is standing there, and showing the prompt is correct. OnTriggerStay2D would switch it back on a frame later anyway.

I considered two other approaches. A wrong key could hand the crate over, or the timer could restart on every mistake. Both change the existing wrong-key semantics, which the comment in CheckPressedButton describes as a plain progress reset without reshuffling, and I want that path untouched. A LeanTween delay started in PlayerSelect would also work, but then it would need cancelling on success and on exit. A timer read in Update, guarded by the same _activePlayer check, handles those cases for free: after success or exit, _activePlayer is null and the countdown simply stops. The next claim reshuffles through the existing ShuffleKeyCombo call, as it does today.

Here is a worked case with _comboTimeLimit = 5 at about 60 frames per second, where player 1 claims and presses nothing. Today _activePlayer stays as player 1 forever, and player 2's PlayerSelect is ignored. With the change, _comboTimer falls by about 0.0167 per frame and passes zero after roughly 300 frames. The crate then releases, the key prompt disappears, the error sound plays, and player 2's next PlayerSelect claims it. With _comboTimeLimit = 0 the guard is false, _comboTimer is never read, and nothing differs from today.

One thing to check is how PlayerCrateInteraction behaves after a release. It probably keeps its own notion of the active crate and may keep forwarding inputs like CheckPressedButton("Down"). That is no worse than after a successful combo, which leaves the crate in the same released state, so I leave that class alone. The header comment and the summary on Update both describe when a claim ends, so both need a sentence about the limit.

A test should pin down three things. A positive limit releases the crate after that many seconds without input. Completing the combo before the limit still grants _crateItem and is never undercut by a timeout. A limit of 0 never releases.

@@ -4,7 +4,8 @@
  * prompt's children. Each CheckPressedButton call compares one input against the next expected
  * direction, with _buttonCounter as the shared progress index. A wrong key resets progress, while
  * finishing all four hands _crateItem to the active player and frees the crate; everything is also
- * reset once both players have left.
+ * reset once both players have left. An optional per-crate time limit releases the crate when the
+ * claiming player fails to finish the combo in time, so the other player can claim it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
     [SerializeField]
     private GameObject _activePlayer; 
 
+    /// <summary>
+    /// Seconds a claiming player has to finish the combo before the crate is released again.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _comboTimeLimit = 0f;
+
+    private float _comboTimer;
+
     private GameObject _p1;
     private GameObject _p2;
 
@@ -37,14 +47,37 @@
 
     /// <summary>
     /// OnTriggerStay2D keeps switching the interact prompt on, so Update hides it again each frame
-    /// while a player holds the crate.
+    /// while a player holds the crate. With a time limit set, it also counts down the claim and
+    /// releases the crate when time runs out.
     /// </summary>
     private void Update()
     {
         if(_activePlayer != null)
         {
             _keyInteractPrompt.SetActive(false);
-        }
+
+            // The countdown stops once the combo is complete, so a finished combo is never undone
+            // before the reward sequence runs.
+            if(_comboTimeLimit > 0f && _buttonCounter < _keyCombo.Length)
+            {
+                _comboTimer -= Time.deltaTime;
+                if(_comboTimer <= 0f)
+                {
+                    ReleaseCrate();
+                }
+            }
+        }
+    }
+
+    private void ReleaseCrate()
+    {
+        // Someone is still standing on the crate here, so the interact prompt is shown again for
+        // whoever wants to claim it next.
+        AudioManager.instance.ErrorSound();
+        _activePlayer = null;
+        _buttonCounter = 0;
+        _keyObjectPrompt.SetActive(false);
+        _keyInteractPrompt.SetActive(true);
     }
 
     private void OnTriggerStay2D(Collider2D col) // trigger enabled when player is standing on crate
@@ -125,6 +158,7 @@
         if (_activePlayer == null)
         {
             _activePlayer = player;
+            _comboTimer = _comboTimeLimit;
             _keyInteractPrompt.SetActive(false);
             _keyObjectPrompt.SetActive(true);
             AudioManager.instance.Pip();
